The SMS button on a pending referral is the only way to re-send an invitation, and it only works when the device has an app that handles SMS. On tablets and other devices without telephony, tapping it just shows the SMS error toast, so the user has no way to re-send the invitation. When no SMS app is available, the button should still deliver the same invitation text, by offering it through the system share sheet so the user can send it with any messaging app. The error toast should remain only for real failures.

Today the SMS branch of `OnClick` does everything inline. It reads the row index from the button's tag and takes the stored phone. It builds an `smsto:` URI with a leading "+" and creates an `Intent.ActionSendto` intent. It puts the invitation text into the `sms_body` extra, using `ReferalActivity.instance.ReferalInvitationText` or the `inviteMessage` string when that is null, and then calls `ReferalActivity.instance.StartActivity`. Any exception in that block ends in the catch, which shows `sms_sending_error`.

On a device where nothing answers an `smsto:` intent, such as a Wi-Fi tablet, `StartActivity` throws `ActivityNotFoundException`. It lands in the generic catch and the user sees the error toast. The button is always made visible in `GetView`, so on those devices it looks usable but can never succeed. The invitation text does not depend on SMS at all, so it could just as well go through any other messaging app.

For example, with a stored phone of "15551234567", the URI is smsto:%2B15551234567. On a phone with a messaging app, that opens the composer with the invitation text, and that stays as it is. On a tablet without one, the current code shows the toast and stops. With the change, the tablet instead opens the system chooser for a plain-text share whose text is the same invitation body. The user picks an app and a recipient there.

I want the fallback to happen only when the SMS route is truly unavailable. There are two ways to detect that. One is to ask the package manager up front with `ResolveActivity`. The other is to try the SMS intent and react to `ActivityNotFoundException`. The up-front check looks tidier, but on newer Android targets package visibility rules can make `ResolveActivity` return null unless the manifest declares matching queries. Then every device would fall back to the share sheet even when an SMS app exists. Whether this app's manifest declares such queries still has to be checked, and I would rather not depend on it. Attempting the launch and catching `ActivityNotFoundException` asks the system directly whether something can take the intent, so that is the route I take.

The fallback itself is an `Intent.ActionSend` with type "text/plain" and the invitation body as `Intent.ExtraText`, wrapped in `Intent.CreateChooser`. The chooser activity always exists, so launching it does not throw `ActivityNotFoundException`. If no app can take plain text, the system's own chooser says so. I pass a null title so the platform's default chooser heading is used. I cannot add a new string resource here, and reusing an existing string such as `inviteMessage` as a title would be wrong, since that is the message body. The cast to string picks the string overload of `CreateChooser` unambiguously.

The share intent carries no recipient. The share sheet has no standard way to pre-address a contact across arbitrary apps, and stuffing the number into the text would change what the invitee receives. The user chooses the recipient in the target app, which is the normal experience for shared text.

To keep `OnClick` readable, I move the sending into a few private helpers in their own region after the click handler. One returns the invitation text with the same `??` fallback as today. One builds the SMS intent exactly as the current lines do, keeping the "+" prefix and the `Uri.Encode` call so the URI is unchanged. One builds the plain-text share intent. `SendInvitation(phone)` tries the first and falls back to the second. The SMS case in `OnClick` then only resolves the index and phone and calls `SendInvitation`.

The existing try/catch in `OnClick` stays around that call. A failure in the fallback launch, or a bad tag cast, still reaches the same catch and shows the same `sms_sending_error` toast through `_activity`. The error text and the toast duration do not change. Only the case where no SMS app exists gets handled earlier, inside `SendInvitation`.

The activity used for launching stays `ReferalActivity.instance`, as today, for both the SMS intent and the chooser. That keeps the launch context consistent with the reject dialog and with the current SMS code. It also means that instance must still be live when the button is tapped, which is already an existing assumption of this class.

`ActivityNotFoundException` lives in `Android.Content`, which the file already imports. `Java.Lang` is imported too, but it has no type of that name, so no ambiguity arises and no new using directive is needed. `Intent.ActionSend`, `Intent.ExtraText` and `Intent.CreateChooser` also come from `Android.Content`.

Nothing about the reject path, `GetView` binding, ordering or item IDs changes. The adapter's public surface is unchanged as well: the constructor `ReferalActivity` calls with an activity and a list of `ReferalItem` stays the same, and so do `Count`, `GetItem`, `GetItemId` and `GetView`. The new helpers are private.

I update the class summary so it no longer says the SMS button is purely SMS, and note in `GetView` why the button stays visible on devices without telephony. I also give the new region a summary describing the order: SMS first, then the share sheet, then the existing error toast. This way the comments match the behaviour.

A test should pin down three things. With an SMS handler present, the launched intent is still `ActionSendto` with data smsto:%2B15551234567 and the expected `sms_body`. With no SMS handler, a chooser wrapping an `ActionSend` "text/plain" intent with the same body is launched and no toast is shown. When the chooser launch itself throws, the `sms_sending_error` toast still appears. It is also worth checking that `ReferalInvitationText` being null falls back to the `inviteMessage` string in both the SMS and the share intent.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Pending referrals, newest first. Each row has a reject button and an SMS button, both
-    /// handled by OnClick.
+    /// handled by OnClick. The SMS button sends the invitation by SMS when the device can, and
+    /// otherwise offers the same text through the system share sheet.
     /// </summary>
     public class ReferalsPendingListAdapter : BaseAdapter, View.IOnClickListener
     {
@@ -95,6 +96,8 @@
             reject.Tag = position;
             reject.SetOnClickListener(this);
 
+            // The SMS button stays visible on every device: without an SMS app the invitation is
+            // offered through the share sheet instead (see SendInvitation).
             sms.Visibility = ViewStates.Visible;
             sms.Tag = position;
             sms.SetOnClickListener(this);
@@ -148,15 +151,8 @@
                     {
                         int index = (int)v.Tag;
                         string numb = _pendingList[index].contact.Phone;
-                        // The stored phone gets a leading "+" and is then encoded. For example,
-                        // "15551234567" becomes smsto:%2B15551234567.
-                        var smsUri = Android.Net.Uri.Parse("smsto:" + Android.Net.Uri.Encode("+" + numb));
-
-                        var smsIntent = new Intent(Intent.ActionSendto, smsUri);
-                        // Uses the activity's own invitation text when it is set, and otherwise
-                        // the default message.
-                        smsIntent.PutExtra("sms_body", ReferalActivity.instance.ReferalInvitationText ?? ReferalActivity.instance.Resources.GetString(Resource.String.inviteMessage));
-                        ReferalActivity.instance.StartActivity(smsIntent);
+                        // Failures other than a missing SMS app end in the toast below.
+                        SendInvitation(numb);
                     }
                     catch(System.Exception ex)
                     {
@@ -168,6 +164,64 @@
 
         #endregion
 
+        #region invitation sending
+
+        /// <summary>
+        /// Sends the invitation to the given phone. The SMS app is tried first; when no app on the
+        /// device handles smsto:, the same text is offered through the system share sheet so the
+        /// user can send it with any messaging app. Other failures propagate to the caller.
+        /// </summary>
+        private void SendInvitation(string phone)
+        {
+            string body = GetInvitationText();
+            try
+            {
+                ReferalActivity.instance.StartActivity(BuildSmsIntent(phone, body));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Typically a device without telephony. The chooser itself always exists, so this
+                // launch does not fail for lack of a target; the system reports that case itself.
+                ReferalActivity.instance.StartActivity(Intent.CreateChooser(BuildShareIntent(body), (string)null));
+            }
+        }
+
+        /// <summary>
+        /// Uses the activity's own invitation text when it is set, and otherwise the default
+        /// message.
+        /// </summary>
+        private string GetInvitationText()
+        {
+            return ReferalActivity.instance.ReferalInvitationText ?? ReferalActivity.instance.Resources.GetString(Resource.String.inviteMessage);
+        }
+
+        /// <summary>
+        /// The stored phone gets a leading "+" and is then encoded. For example, "15551234567"
+        /// becomes smsto:%2B15551234567.
+        /// </summary>
+        private Intent BuildSmsIntent(string phone, string body)
+        {
+            var smsUri = Android.Net.Uri.Parse("smsto:" + Android.Net.Uri.Encode("+" + phone));
+
+            var smsIntent = new Intent(Intent.ActionSendto, smsUri);
+            smsIntent.PutExtra("sms_body", body);
+            return smsIntent;
+        }
+
+        /// <summary>
+        /// Plain text share of the invitation. It carries no recipient; the user picks one in the
+        /// app chosen from the share sheet.
+        /// </summary>
+        private Intent BuildShareIntent(string body)
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraText, body);
+            return shareIntent;
+        }
+
+        #endregion
+
 
     }
 }
